The courier document details report takes a request object of the same type as its rows, yet a courier code, type, type id or in/out flag set on that request is silently ignored, and every row for the firm, dates and from-code comes back. Someone checking one courier has to pick through the rest by hand. These four text fields should narrow the report when they are filled in, alone or together, ignoring surrounding blanks but respecting case. Left empty, they change nothing. When nothing matches, the existing "No Data found for this criteria." message should apply.

GetDataForCourier hands four values from the request to the DAL: NFIRMNUMBER, DFROMDATE, DTODATE and CFROMCODE. The comment above that call says outright that any other field set on the request has no effect on the query. The returned table is then mapped and the whole list goes into the container, so nothing later in the method makes up for it. A request with a courier code filled in looks like a request for that courier, and it gets everybody's documents.

The awkwardness comes from one type serving as both request and result row. A caller sees a settable CCOURIERCODE on the object it is passing and has every reason to think it counts. The need is real for the fields that describe how a document travels: the courier, the type, the type id, and whether it is going in or out. Those are CCOURIERCODE, CTYPE, CTYPEID and CINOUTFLAG, all text, and all natural ways to cut a long report down.

The most direct place for such conditions would be the query itself. The DAL method takes exactly four arguments here, though, and widening it means changing another class and probably the database side behind it. Narrowing the mapped list in this class gives the caller the same rows without touching that contract. The cost is that rows are fetched and then dropped, but the firm, date range and from-code already bound the fetch, so I accept that for a report.

I also consider a separate method for the narrowed report, leaving the present one alone. That would keep the surprise in place: the obvious method would go on ignoring the fields, and callers would have to know about a second one. Honouring the fields in GetDataForCourier is the better fit, with one consequence I want to state plainly. A caller that fills in one of these four fields today and relies on it being ignored will get fewer rows. That difference is the point of the work, and leaving the field empty gives the full list.

Empty has to mean "no condition", because a request that sets only the firm, dates and from-code leaves the text fields null. I treat null, an empty string and a string of blanks alike, by trimming first and then looking at the length. With all four empty, every item passes, the order is kept, and the report holds the same rows as now.

For the comparison itself I trim both sides. Codes read from fixed-width columns can arrive padded, and a user who types a trailing blank should not get an empty report for it. I keep case significant with an ordinal comparison, since I don't know that two codes differing only in case mean the same thing, and merging them quietly would be a worse mistake than finding nothing. A row whose value is null is treated as empty text, so it never matches a filled-in condition and never causes a failure.

Take a table with three rows whose CCOURIERCODE values are "C01", "C02" and "C01" followed by two blanks, and a request with CCOURIERCODE set to "C01". Under the present lines the list has three items, because the code is never looked at. Under the new lines it has two, the first and the third, in that order. If CINOUTFLAG is also set to "I" and only the first of those rows carries "I", one item remains, since the conditions combine with "and".

Now take the same table with CCOURIERCODE set to "C09". The present check looks at mDataTable.Rows.Count, which is 3, so no message is sent and all three rows are serialized. If I narrowed the list and left that check as it stands, the caller would get an empty report with no explanation. The check therefore has to look at the narrowed list, whose count is 0, so SendMessage runs with the same text as before. Without conditions the list has one item per table row, so the two counts agree and the message appears in the same cases as today.

I keep the existing sequence around that message: the list goes into the container first, then the check runs. Whatever SendMessage does with control, most likely raising an exception that carries the text, the container's state at that moment is what it would be for an empty table now. The mapping method stays a plain mapping. It is public and static, so other code may call it directly with a table of its own, and it should keep returning every row.

I leave NPODSTATUS out on purpose. It is read as a 16-bit integer, and zero may well be a genuine status, so an untouched request could not be told apart from one that asks for status zero. Supporting it would need a way to say "not set", which belongs in the model. The comments that describe the request also need correcting, because both the one at the top and the one over the DAL call say that only four fields matter.

A test should pin down that a request with none of the four fields filled returns every row in order, and that blanks alone count as not filled. It should also check each field on its own, two fields together, padding on either side, a difference in case that does not match, and a null value in a row. The last case to hold is a table with rows where none match, which must lead to the existing message. The DAL is created inside GetDataForCourier, so testing through it probably needs a database, or else the narrowing has to be reached by reflection.

@@ -2,8 +2,9 @@
  * Produces the courier document details report. GetDataForCourier passes the firm number, date
  * range and from-code from the request object to CourierDocDetailsReportDAL. It maps the returned
  * rows into CourierDocDetailsReportSC items and serializes the list through BLLCompressor into a
- * ServiceResponse. The same type serves as both request and result row, but only four of its
- * fields are read as input.
+ * ServiceResponse. The same type serves as both request and result row. Four of its fields go to
+ * the query, and four more (courier code, type, type id and in/out flag) narrow the mapped rows
+ * when they are filled in. The remaining fields are not read as input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         #region Public Methods...
 
+        /// <summary>
+        /// Returns the courier documents for the firm, date range and from-code of the request.
+        /// CCOURIERCODE, CTYPE, CTYPEID and CINOUTFLAG are optional: each one that is filled in
+        /// must match the row, and one that is null or blank sets no condition.
+        /// </summary>
         public ServiceResponse GetDataForCourier(CourierDocDetailsReportSC vCourierDocDetailsReportSC)
         {
             ServiceResponse response = null;
@@ -49,14 +55,15 @@
             DataTable mDataTable = null;
             CourierDocDetailsReportDAL modifyReportDAL = new CourierDocDetailsReportDAL(CurrUserObj);
             List<CourierDocDetailsReportSC> vCourierDocDetailsReport = null;
-            // Only NFIRMNUMBER, DFROMDATE, DTODATE and CFROMCODE are sent, so any other field set
-            // on the request object has no effect on the query.
+            // Only NFIRMNUMBER, DFROMDATE, DTODATE and CFROMCODE are sent to the query. CCOURIERCODE,
+            // CTYPE, CTYPEID and CINOUTFLAG narrow the mapped rows below, and any other field set
+            // on the request object has no effect on the result.
             mDataTable = modifyReportDAL.GetDataForCourier(vCourierDocDetailsReportSC.NFIRMNUMBER, vCourierDocDetailsReportSC.DFROMDATE, vCourierDocDetailsReportSC.DTODATE, vCourierDocDetailsReportSC.CFROMCODE);
-            // Mapping happens before the empty-table check, so for a table with no rows the
+            // Mapping and narrowing happen before the empty check, so when no row is left the
             // container already holds an empty list by the time SendMessage is reached.
-            vCourierDocDetailsReport = FillCourierDocDetailsReportSC(mDataTable);
+            vCourierDocDetailsReport = ApplyRequestCriteria(FillCourierDocDetailsReportSC(mDataTable), vCourierDocDetailsReportSC);
             listContainer.Add(vCourierDocDetailsReport);
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
+            if (mDataTable == null || vCourierDocDetailsReport.Count == 0)
                 DAL.DALException.SendMessage("No Data found for this criteria.");
             response = BLLCompressor.Serialize(ref listContainer);
             return response;
@@ -69,7 +76,8 @@
         /// <summary>
         /// Unlike the other fill methods here it has no zero-row guard, so an empty table gives an
         /// empty list rather than null. Each row becomes one item in row order, with firm, lot,
-        /// sub-transaction, document code and POD status read as 16-bit integers.
+        /// sub-transaction, document code and POD status read as 16-bit integers. No request
+        /// criteria are applied here, so every row of the table is returned.
         /// </summary>
         public static List<CourierDocDetailsReportSC> FillCourierDocDetailsReportSC(DataTable vDataTable)
         {
@@ -103,6 +111,43 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Keeps the items that match every text criterion filled in on the request, in their
+        /// present order. NPODSTATUS is not a criterion, because an unset status could not be
+        /// told apart from status zero.
+        /// </summary>
+        private static List<CourierDocDetailsReportSC> ApplyRequestCriteria(List<CourierDocDetailsReportSC> vItems, CourierDocDetailsReportSC vRequest)
+        {
+            string courierCode = TrimCode(vRequest.CCOURIERCODE);
+            string type = TrimCode(vRequest.CTYPE);
+            string typeId = TrimCode(vRequest.CTYPEID);
+            string inOutFlag = TrimCode(vRequest.CINOUTFLAG);
+
+            return vItems.Where(item => MatchesCriterion(courierCode, item.CCOURIERCODE)
+                && MatchesCriterion(type, item.CTYPE)
+                && MatchesCriterion(typeId, item.CTYPEID)
+                && MatchesCriterion(inOutFlag, item.CINOUTFLAG)).ToList();
+        }
+
+        /// <summary>
+        /// A criterion with no text matches any value. Otherwise the trimmed value must be equal
+        /// to it, including case.
+        /// </summary>
+        private static bool MatchesCriterion(string vCriterion, string vValue)
+        {
+            return vCriterion.Length == 0
+                || string.Equals(vCriterion, TrimCode(vValue), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the blanks around a code, which may come from padded columns or from user
+        /// input. Null is treated as empty text.
+        /// </summary>
+        private static string TrimCode(string vCode)
+        {
+            return vCode == null ? string.Empty : vCode.Trim();
+        }
         #endregion
     }
 }
